When the battle reward popup finishes loading, every reward item appears in the same instant, so a long list lands as one block and players can miss what they got. Designers should be able to set, on the popup itself, a delay in seconds between one reward and the next. Rewards keep their order, and those without an icon cost no delay. If the player taps while rewards are still coming in, that tap shows the rest straight away and the next one closes the popup. With no delay set, everything behaves as it does today.

Today LoadEndDisp runs once, when all sprite loads are done, and walks m_RewardDatas in a single loop. For each slot whose Icon is set it instantiates m_Item, attaches it to m_ItemParent, initialises the RewardItem and adds the object to m_RewardItemList. Nothing in that loop gives time back to the engine, so all items exist by the end of the same call and the player sees them together. There is no setting that could spread them out.

The pacing belongs to the look of the popup, so I want it as a serialized float beside m_Item and m_ItemParent, with zero as its default. Init keeps its signature. BattleResultReward calls it with areaRewards and OnTap, and has no reason to know about timing. A popup whose saved data lacks the new value gets zero, and zero has to mean the present all-at-once display.

One way would be to build every item as now, deactivate them all and switch them on one after another. I prefer not to, because RewardItem's Init probably expects an active object, and anything it starts there could be cut off by deactivation. Building each item only when its turn comes keeps the sequence of instantiate, attach and Init exactly as it is. So I move the loop body into a helper that builds the next slot with an icon and reports whether it found one. The immediate mode just calls it until it returns false.

For the timing, a coroutine with a wait is possible, but Init starts its loading coroutine on the BattleManager singleton, and another one there would need explicit stopping when the popup closes. Update already counts m_TapWaitTime down with GameTime.DeltaTime, so a second countdown beside it fits the class and uses the same clock. Putting that countdown back to zero is enough to stop the sequence. Init has to do so as well, otherwise a run left halfway by an earlier use could start building from the new slots before their loads are complete.

Take three rewards where the middle one has no icon. At present slots 0 and 2 are both built in one call. With an interval of 0 the helper is called until it runs out and gives the same two items in the same order, again in one call. With an interval of 0.2 and frames of 0.016 seconds, slot 0 is built at once, and slot 2 follows on the thirteenth frame, since twelve frames only add up to 0.192. Slot 1 is passed over inside the helper, so it leaves no visible gap.

Taps need care because the sequence can outlast the initial tap wait of 1.5 seconds. Ten items at 0.2 need nine intervals, about 1.8 seconds after the first item. If OnOK went straight on to closing, a player could dismiss rewards that were never shown. So a tap during the sequence builds everything that is left and returns, without the sound and without the end callback. The following tap closes as usual.

There is a small trap after the last item: the countdown is armed once more before the helper finds that nothing remains. A tap in that stretch must not be swallowed, because the player would see no reaction. For that reason OnOK returns early only when the helper really built something, and otherwise carries on to close. Clearing the countdown first also means that Update cannot build an item after the popup has been dismissed. While sprites are still loading the countdown is zero, so a tap at that stage is treated as it is now.

A test should pin down that zero builds all items in one call, that a positive interval builds one at once and the others in slot order, and that a slot without an icon takes no time. It should also check that a tap halfway completes the list without invoking the callback, that the next tap invokes it once, and that a tap after the last item closes immediately. The summary at the top of the class describes building and tapping, so it has to mention the new behaviour too.

@@ -2,9 +2,10 @@
  * Shows a popup that lists battle rewards as item objects. Init resets state and starts a
  * coroutine on the BattleManager singleton. That coroutine launches one sprite-load coroutine per
  * reward, each writing into the array slot at the reward's position. Once a shared countdown
- * reaches zero, items are built for the slots that got an icon. Taps are ignored until a
- * 1.5-second wait drains in Update. OnOK destroys the items, releases the loaded sprites by id,
- * then runs the end callback.
+ * reaches zero, items are built for the slots that got an icon, all at once or one by one at
+ * m_ItemAppearInterval. Taps are ignored until a 1.5-second wait drains in Update. A tap while
+ * items are still appearing only shows the rest. Otherwise OnOK destroys the items, releases the
+ * loaded sprites by id, then runs the end callback.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
     [SerializeField]
     private GameObject m_ItemParent;
 
+    [Header("--報酬アイテムを1つずつ表示する間隔(秒) 0なら一括表示")]
+    [SerializeField]
+    private float m_ItemAppearInterval = 0f;
+
+    // Above zero only while items are appearing one by one.
+    private float m_ItemAppearWaitTime;
+
+    private int m_NextDispIndex;
+
     private Action m_EndCallBack;
 
     private RewardEntry[] m_RewardDatas;
@@ -43,6 +53,7 @@
 
         gameObject.SetActive(true);
         m_TapWaitTime = CONST_FIRST_TAP_WAIT_TIME;
+        m_ItemAppearWaitTime = 0;
         // One slot per reward, filled at its own index, so display order matches the input even if
         // loads finish out of order.
         m_RewardDatas = new RewardEntry[reward_data_list.Count];
@@ -55,21 +66,50 @@
 
     private void LoadEndDisp()
     {
-        for (int i = 0; i < m_RewardDatas.Length; i++)
-        {
+        m_NextDispIndex = 0;
+        if (m_ItemAppearInterval > 0)
+        {
+            // The first item appears at once; Update brings in the others.
+            m_ItemAppearWaitTime = DispNextItem() ? m_ItemAppearInterval : 0;
+            return;
+        }
+
+        while (DispNextItem()) { }
+    }
+
+    /// <summary>
+    /// Builds the item of the next slot that has an icon. Returns false when no such slot is left.
+    /// </summary>
+    private bool DispNextItem()
+    {
+        while (m_NextDispIndex < m_RewardDatas.Length)
+        {
+            RewardEntry entry = m_RewardDatas[m_NextDispIndex];
+            m_NextDispIndex++;
             // Rewards whose sprite never arrived get no item object.
-            if (m_RewardDatas[i].Icon != null)
+            if (entry.Icon != null)
             {
                 GameObject reward_item_obj = Instantiate(m_Item);
                 GameHelper.AttachAndReset(m_ItemParent, reward_item_obj);
-                reward_item_obj.GetComponent<RewardItem>().Init(m_RewardDatas[i].Icon, m_RewardDatas[i].Data.RewardCount, (AppStrings.ItemCategory)m_RewardDatas[i].Data.RewardType, m_RewardDatas[i].Data.RewardValue);
+                reward_item_obj.GetComponent<RewardItem>().Init(entry.Icon, entry.Data.RewardCount, (AppStrings.ItemCategory)entry.Data.RewardType, entry.Data.RewardValue);
                 m_RewardItemList.Add(reward_item_obj);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Update()
     {
+        if (m_ItemAppearWaitTime > 0)
+        {
+            m_ItemAppearWaitTime -= GameTime.DeltaTime;
+            if (m_ItemAppearWaitTime <= 0)
+            {
+                m_ItemAppearWaitTime = DispNextItem() ? m_ItemAppearInterval : 0;
+            }
+        }
+
         if (m_TapWaitTime > 0)
         {
             // At about 0.016 seconds per frame, the 1.5-second wait lasts roughly 94 frames.
@@ -145,6 +185,17 @@
             return;
         }
 
+        if (m_ItemAppearWaitTime > 0)
+        {
+            m_ItemAppearWaitTime = 0;
+            // This tap only completes the list; if nothing was left to show, it closes as usual.
+            if (DispNextItem())
+            {
+                while (DispNextItem()) { }
+                return;
+            }
+        }
+
         SoundManager.PlaySE(1u, false);
 
         for (int i = 0; i < m_RewardItemList.Count; i++)
